The walk-through helpers that tests use to reach the panel menu, the simulation and the exam spot repeat the same wait in more than one place. "Click, then run two frames so the scene load lands" is written out twice, but only one copy explains why. The 50-frame glide to the exam spot appears only as a bare 51 plus a comment that restates the number. If scene loading or the glide ever takes a different number of frames, each copy has to be found and fixed by hand. Each timing fact should be stated once, with its reason, and the tests should behave exactly as they do now.

The base class drives the game for every test. `AlMenuDePaneles` clicks "Ingresar" and then calls `Frames(2)`. Its comment says a scene load takes effect only at a frame's end. `ALaSimulacion` builds on it: it clicks "Casos" and again calls `Frames(2)`, this time without a comment. It then clicks through "Caso1", "Comenzar" and optionally "Continuar". `AlPuntoDeExamen` clicks "paciente" and runs `Frames(51)`. Its comment says this covers the 50-frame glide plus the frame in which it ends.

The weakness is that the timing knowledge lives as literals spread across three methods. The pair "click, then two frames" is one idea: press a button that moves the game to another scene and let the load finish. It is written twice, and only the first copy says why. A reader of `ALaSimulacion` sees a bare `Frames(2)` and has to guess that it is the same wait. The identical count suggests that "Casos" probably loads a scene too. The glide is worse. The real quantity, 50 frames, appears only inside a comment, and the code holds 51. If the glide length changes, someone has to edit both the literal and the prose and keep them in step.

I want one helper that clicks an object and runs the scene-load frames, with the explanation attached to it once. Next to it go two named constants: one for the frames a scene load needs and one for the length of the glide. Then `AlMenuDePaneles` becomes a single call for "Ingresar". `ALaSimulacion` uses the same call for "Casos". `AlPuntoDeExamen` runs the glide constant plus one. Its comment then explains only the extra frame and no longer repeats a number the code already names.

I also considered folding the clicks in `ALaSimulacion` into one variadic helper. "Caso1", "Comenzar" and "Continuar" run no frames between them, and "Continuar" is conditional. Merging them would hide the difference between clicks that change scene and clicks that only act within one. That difference is exactly what the helper should make visible, so the other clicks stay as plain `Click` calls. I also keep `Click` and `Frames` unchanged. Tests call them directly, for example `Click("AtrasTutorial")` and `Frames(40)`, and they must keep their meaning.

Several callers depend on these helpers. `ControlesTests` and `PanelesTests` call `AlMenuDePaneles`. `QuizTests` and `ExamenTests` call `ALaSimulacion(cerrarPrimerPanel: false)`. `ExamenTests` calls `AlPuntoDeExamen` and then counts further frames from there. Those later counts only hold if the number of frames run before stays exactly the same. So the constants must keep today's values: 2 for a scene load and 50 for the glide, giving 51 after "paciente". The order of clicks and frames must not move either.

Worked through, a call to `ALaSimulacion()` today runs: click "Ingresar", 2 frames, click "Casos", 2 frames, then three clicks. That is 4 frames in total. With the helper, it runs the same two clicks, each followed by `FramesDeCarga` frames, which is 2 each. The total is still 4, and the clicks land on the same frames. `AlPuntoDeExamen` today adds 51 frames after "paciente". With the change it adds `FramesDelTraslado + 1`, which is 50 + 1 = 51. The frame clock that `ExamenTests` relies on for its later `Frames(40)` therefore starts from the same point.

The constants stay private. Nothing outside the base class needs them. Test classes that want a different wait already call `Frames` with their own count. The helper is protected like the other walk-through steps, so a future test that presses a scene-changing button can use it instead of repeating the pair. The comment about scene loads moves from `AlMenuDePaneles` onto the constant and the helper, so it stays true and is stated once. The file header still describes clicks and frames running one by one, which remains accurate.

No new checks are needed, because this changes no behaviour. The existing tests already pin down the timing. `ControlesTests` expects the body to have moved exactly one frame's worth after `Frames(1)` from the menu. `ExamenTests` expects the exam screen and heart at specific angles after the glide. Either would notice if a constant drifted from 2 or 50.

@@ -21,6 +21,11 @@
 {
     protected Juego() => Engine.Play(Escenas.Lista);
 
+    /// <summary>Frames run after a click that loads a scene, since a load takes effect only at a frame's end.</summary>
+    const int FramesDeCarga = 2;
+    /// <summary>Frames the glide to the exam spot lasts.</summary>
+    const int FramesDelTraslado = 50;
+
     /// <summary>
     /// Inactive objects are searched too, but active ones sort first; OrderBy is stable, so ties
     /// keep Engine's order, and First throws if no object has the name.
@@ -35,6 +40,16 @@
     protected static string[] Paneles() => GameObject.FindGameObjectsWithTag("Panel").Select(panel => panel.name).ToArray();
 
     protected static void Click(string nombre) => Engine.Click(Objeto(nombre));
+
+    /// <summary>
+    /// Clicks an object whose click loads a scene, then runs the frames the load needs, so the
+    /// next step already finds the new scene's objects.
+    /// </summary>
+    protected static void ClickYCarga(string nombre)
+    {
+        Click(nombre);
+        Frames(FramesDeCarga);
+    }
 
     protected static void Frames(int cuantos)
     {
@@ -56,17 +71,14 @@
     /// <summary>Scene 1 with Panel_inicio picked.</summary>
     protected static void AlMenuDePaneles()
     {
-        Click("Ingresar");
-        // Frames run after the click because a scene load takes effect only at a frame's end.
-        Frames(2);
+        ClickYCarga("Ingresar");
     }
 
     /// <summary>Through the case selection into the simulation, past its first panel unless told.</summary>
     protected static void ALaSimulacion(bool cerrarPrimerPanel = true)
     {
         AlMenuDePaneles();
-        Click("Casos");
-        Frames(2);
+        ClickYCarga("Casos");
         Click("Caso1");
         Click("Comenzar");
         if (cerrarPrimerPanel)
@@ -77,8 +89,8 @@
     {
         ALaSimulacion();
         Click("paciente");
-        // 51 frames cover the 50-frame glide to the exam spot and the frame in which it ends.
-        Frames(51);
+        // One frame beyond the glide covers the frame in which it ends.
+        Frames(FramesDelTraslado + 1);
     }
 
     protected static string Registro(Action accion)
